Unit animators in the owned city are switched on or off for the whole grid at once, but only at the moment the state changes. An item placed after that keeps animating even when the rest of the city has been frozen, for example when the camera is zoomed out. It stays that way until the camera next crosses the threshold, and on low-end devices possibly for the rest of the session. Newly placed buildings should take on whatever animation state the city is in when they arrive, including after their placement is accepted.

Unit animation culling works by walking every Animator under each object in GridSystemManager.instance.items and setting enabled. It remembers the result in m_unitAnimationsEnabled. According to the documentation on that field and on unitAnimationZoomDistanceThreshold, Update only calls SetUnitAnimationsEnabled when the camera distance crosses the threshold. That keeps it from walking every animator every frame. The flag describes the state the city was put into at one moment, not a rule that is enforced on anything that arrives later.

PlaceNewItem is the path where something arrives later. It instantiates the item through ItemUtil.InstantiateItem, marks it as the preview, moves it to a placement position and calls AddItemToGrid. Nothing in that path looks at m_unitAnimationsEnabled. The freshly instantiated prefab therefore has its animators in whatever state the prefab was authored with, which is almost certainly enabled.

Here is a concrete case with the default threshold of 200. The player is at a camera distance of 250, so the last crossing set m_unitAnimationsEnabled to false and every existing unit is frozen. The player then buys a building with animated units. Today, the new item animates while everything around it is still. It keeps doing so until the distance drops below 200 and comes back up, because only a new crossing walks the grid again. With the change, the item's animators are switched off as soon as it joins the grid. A later zoom below 200 turns them on along with the rest, because by then the item is part of GridSystemManager.instance.items. I believe the same gap exists on low-end devices, where the city is frozen once after loading. There, a new item would probably never be frozen at all.

The second spot is SaveChanges. When the preview is accepted, it calls AcceptPlacement on ConstructableObjectBehaviour.CurrentPreviewObject. The name FinishedName on that behaviour suggests that accepting probably swaps or activates the finished visuals, and those may bring their own animators. I therefore apply the state again right after AcceptPlacement. I capture the preview's GameObject before the call rather than reading the static property afterwards. Whether AcceptPlacement clears CurrentPreviewObject still has to be checked, and capturing first makes that irrelevant. I also test the captured object with Unity's implicit bool before using it, so a destroyed object is simply skipped.

For the implementation, I split the inner loop of SetUnitAnimationsEnabled into a per-item helper that sets every Animator under one GameObject. The whole-grid method then just calls it for each grid item and still records the flag at the end. A second small helper applies the recorded flag to a single item. Both PlaceNewItem and SaveChanges call that second helper. The per-item walk therefore exists once, and the two entry points cannot drift apart in how they treat child animators.

I considered an alternative: force a full SetUnitAnimationsEnabled(m_unitAnimationsEnabled) after placement. That would work, but it walks every animator in the city to fix one object. Walking them all is exactly the cost the crossing-only design tries to avoid. It would also rely on SetUnitAnimationsEnabled being safe to call with an unchanged value, which holds today but is not what that method is for. I also considered having Update compare per-item state every frame, but that is strictly worse. Applying the state at the moment an item joins the grid is the narrowest fix.

Ordering matters in PlaceNewItem. I apply the state right after AddItemToGrid and before StartDesignMode. StartDesignMode begins a zoom toward designModeDistance. If that zoom crosses the threshold, Update's next crossing walks the grid and covers the new item in both directions. When the state is enabled, applying it is a harmless no-op that sets already enabled animators to enabled. If placement fails, the item is destroyed before it reaches this point, so nothing is applied to it.

Some edge cases need care. UndoChanges removes the preview from the grid and cancels its placement. Whatever state its animators were in no longer matters, so nothing changes there. Existing items moved around in design mode are already part of the grid and already have the right state, so they need nothing. SetUnitAnimationsEnabled keeps its behaviour of updating the flag even when there is no grid. The per-item helper does not guard against null on its own, matching the current loop; the SaveChanges call site checks its object, and the PlaceNewItem call already sits inside that method's existing check of the item.

Nothing public changes. StartPlaceNewItemCoroutine, PlaceNewItem (which a level editor subclass overrides and calls through base), and the existing properties all keep their signatures. The only observable difference is that animators on new items now match the city. I update the documentation on the threshold field and on m_unitAnimationsEnabled to say that newly placed items are brought in line with the recorded state.

A test should place an item while m_unitAnimationsEnabled is false and assert that every Animator under it is disabled. It should do the same after SaveChanges has accepted the placement. It should then drive the distance below the threshold and assert that the new item's animators come back on along with the existing ones. A mirror case with the flag true should confirm that nothing is switched off.

@@ -46,7 +46,8 @@
 	public float designModeDistance = 200;
 	/// <summary>
 	/// In Update, a camera distance at or above this value turns unit animators off and a smaller
-	/// one turns them back on.
+	/// one turns them back on. Items placed afterwards are given the state last applied, so they
+	/// match the rest of the city without waiting for the next crossing.
 	/// </summary>
 	public float unitAnimationZoomDistanceThreshold = 200;
 
@@ -74,7 +75,7 @@
 	private bool m_cityLoaded = false;
 	/// <summary>
 	/// Tracks the last state passed to SetUnitAnimationsEnabled so Update changes animators only
-	/// when crossing the threshold.
+	/// when crossing the threshold. Newly placed and newly accepted items are set to match it.
 	/// </summary>
 	private bool m_unitAnimationsEnabled = true;
 
@@ -580,6 +581,10 @@
 				{
 					// add to grid
 					GridSystemManager.instance.AddItemToGrid(item, reposition: false);
+
+					// match the animation state the rest of the city is in; the threshold toggle
+					// only acts when the distance crosses it, so it would not reach this item
+					ApplyUnitAnimationState(item);
 
 					// placed on road
 					if (RoadManager.instance)
@@ -706,9 +711,16 @@
 			if (ConstructableObjectBehaviour.CurrentPreviewObject != null)
 			{
 				ItemModel newItem = ConstructableObjectBehaviour.CurrentPreviewObject.Model;
+				GameObject placedObject = ConstructableObjectBehaviour.CurrentPreviewObject.gameObject;
 				// The model is read before AcceptPlacement, so the transaction carries that same
 				// object; OnSaveCityTransactionComplete later sets its objectId.
 				ConstructableObjectBehaviour.CurrentPreviewObject.AcceptPlacement();
+
+				// accepting may bring in the finished visuals, so match the city's animation state again
+				if (placedObject)
+				{
+					ApplyUnitAnimationState(placedObject);
+				}
 				txn.newItem = newItem;
 				txn.metadataValidationType = Transaction.MetadataValidationType.BeforeSuccess;
 
@@ -996,16 +1008,30 @@
 		{
 			foreach (GameObject item in GridSystemManager.instance.items)
 			{
-				Animator[] animators = item.GetComponentsInChildren<Animator>();
-
-				foreach (Animator animator in animators)
-				{
-					animator.enabled = enabled;
-				}
+				SetItemAnimationsEnabled(item, enabled);
 			}
 		}
 
 		m_unitAnimationsEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Brings a single item's animators in line with the state last applied to the whole city.
+	/// Used for items that join the grid after that state was set.
+	/// </summary>
+	private void ApplyUnitAnimationState(GameObject item)
+	{
+		SetItemAnimationsEnabled(item, m_unitAnimationsEnabled);
+	}
+
+	private void SetItemAnimationsEnabled(GameObject item, bool enabled)
+	{
+		Animator[] animators = item.GetComponentsInChildren<Animator>();
+
+		foreach (Animator animator in animators)
+		{
+			animator.enabled = enabled;
+		}
 	}
 
 	private void UseDesignModeRenderSettings()
